The PTZ lock overlay asks the PTZ service for the logged-in user's priority on every status event for its camera, even when the answer cannot change what is shown. Status events should cost a priority query only when the overlay decision needs one, with the same overlays as today.

OnPtzStatusChanged assigns m_UserPtzPriority from GetUserPtzPriority as soon as an event matches the camera, before it looks at CurrentUserPriority. The value matters only to the priority tests behind the overlay. In UpdatePtzDisplayNotInUse a positive test still leads nowhere unless the PtzToolBarView smart part exists and is hidden, and that cheap local check comes last. The query goes through the PTZ service and is probably the most expensive step here, and the handler probably runs on the UI thread, so a wasted query delays the interface.

I want the read to sit where the value is consumed. UpdatePtzDisplayInUse fetches it right before its test. UpdatePtzDisplayNotInUse looks up the toolbar first, returns if it is missing or visible, and only then fetches the priority. Remembering the priority between events would save more, but a changed user right could then go unnoticed, and nothing here tells me when to refresh it. A fresh read before each test avoids that question. Events that reach neither method, probably those where the logged-in user is the one in control, then make no query at all.

Take user priority 3 and a stored controller priority of 2 in the not-in-use case, with the toolbar visible. Today the service is queried, 3 > 2 passes, the toolbar turns out to be visible and nothing is shown. Afterwards the method returns before any query, and still nothing is shown. With the toolbar hidden, both ways query once and show UnLocked. With user 1 against controller 2 and a hidden toolbar, the test fails and nothing is shown either way.

The summary on m_UserPtzPriority says it is re-read on every matching event, which stops being true, so it has to change too. One side effect is that a failing service call no longer surfaces on events that do not need the priority. A test should count calls on a fake IPtzService: none for a not-in-use event with the toolbar missing or visible, one when it is hidden, and one for each in-use overlay check, with the same View.Show calls as before.

@@ -19,8 +19,8 @@
     public class PtzLockOverlayViewPresenter : Presenter<IPtzLockOverlayView>
     {
         /// <summary>
-        /// Logged-in user's PTZ priority for the camera's site, re-read on every matching status
-        /// event.
+        /// Logged-in user's PTZ priority for the camera's site, re-read just before each overlay
+        /// priority test.
         /// </summary>
         int m_UserPtzPriority;
         bool m_IsPtzLocked = false;
@@ -55,7 +55,6 @@
             if (statusCamera != null && statusCamera.ResourceID == Camera.ResourceID)
             {
                 string loggedusername = status.LoggedInUserResourceID; //should have user only got a valid resourceID for windows member
-                m_UserPtzPriority = GetUserPtzPriority();
 
                 // A non-negative CurrentUserPriority means someone holds control.
                 if (status.CurrentUserPriority >= 0)
@@ -113,6 +112,8 @@
 
         private void UpdatePtzDisplayInUse()
         {
+            m_UserPtzPriority = GetUserPtzPriority();
+
             // Priority 1 marks the controller as master.
             bool isMasterOfControl = m_PriorityOfUserControllingPtz == 1 ? true : false;
 
@@ -136,19 +137,23 @@
 
         private void UpdatePtzDisplayNotInUse()
         {
+            PtzToolBarView ptzToolBarView = WorkItem.SmartParts["PtzToolBarView"] as PtzToolBarView;
+
+            // UnLocked is shown only while the registered PtzToolBarView exists and is hidden.
+            // Checked first, so the service is not queried when nothing can be shown.
+            if (ptzToolBarView == null || ptzToolBarView.Visible)
+            {
+                return;
+            }
+
+            m_UserPtzPriority = GetUserPtzPriority();
             bool isMasterOfControl = m_PriorityOfUserControllingPtz == 1 ? true : false;
 
             // Uses the same priority test as UpdatePtzDisplayInUse.
             if (m_UserPtzPriority > m_PriorityOfUserControllingPtz || (m_UserPtzPriority == m_PriorityOfUserControllingPtz && !isMasterOfControl) ||
                (m_UserPtzPriority == 1 && m_PriorityOfUserControllingPtz == 1 && m_IsPtzLocked==false))
             {
-                PtzToolBarView ptzToolBarView = WorkItem.SmartParts["PtzToolBarView"] as PtzToolBarView;
-
-                // UnLocked is shown only while the registered PtzToolBarView exists and is hidden.
-                if (ptzToolBarView != null && !ptzToolBarView.Visible)
-                {
-                    View.Show(PtzLockOverlayStatus.UnLocked);
-                }
+                View.Show(PtzLockOverlayStatus.UnLocked);
             }
         }
 
